The fight-hero script repeats the same low-level code for each combatant. Looking up a fighter's Animator is a long cast-and-find expression written out five times. Creating a blood effect is copied for both heroes, and moving the blood onto the head takes twelve near-identical lines per hero. When someone changes the blood prefab setup or the head offset for one side, the other side can easily be missed. Each of these should be written once and shared by both heroes, with no change to what players see or to how the script is called.

The script has one job: to drive the two combatants' reactions in a fight. Three mechanical pieces keep coming back. The first is finding a fighter's Animator, which hero_action and hero_damage do with the same expression: GameObject.Find on a path, then GetComponent(typeof(Animator)), then a cast. It appears four times in hero_action (hero_1, and the hero, unit and elite forms of hero_2) and once more in hero_damage for the unit replay. That last one goes through two temporary locals, gameObject and animator, which exist only for this.

The second is creating a blood effect. In hero_damage, each hero's branch instantiates PRAR_fight["blood"] at (-5000, 0, 0) with Quaternion.identity, sets the name and sets the "Battlefield" tag. The two copies differ only in which vars field gets the result and the name string, "vars.hero_1_blood" or "vars.hero_2_blood". The status flag and the timestamp are set right after, and they really are per-hero.

The third is the largest. heroes_bloods_update moves each live blood onto its head with a read-modify-write of transform.position for x, then y, then z. That is twelve statements per hero through two shared locals, coordinate and position. Since all three components are overwritten, the end result is simply a new position made from the head position plus the face offsets, with z one unit nearer. The only real difference between the heroes is that hero_2's face_x is negated.

This duplication is a maintenance risk more than a runtime fault. A change to the blood prefab setup, the tag, or the face offset rule has to be made twice in matching form. The twelve-line block makes it hard to see that the two heroes differ only in the sign of face_x.

My plan is three small private static helpers on fight_heroes, with every call site routed through them. find_animator takes a path and returns the cast Animator. create_blood takes the object name and returns the configured GameObject. place_blood takes the blood object, the head position, and the two offsets already adjusted per hero, and sets the position in one assignment. They stay private and are named in the file's own lower-case underscore style. The public methods hero_action, hero_damage, heroes_bloods_update and heroes_bloods_destroy keep their signatures. Callers such as the unit-movement and magic code calling hero_damage, or the fight loop calling heroes_bloods_update, see nothing new.

I also considered merging the three hero_2 branches of hero_action, so that Play and the two gui_hero_2 assignments appear once after choosing the animator and clip name. That would cut more lines, but it reshapes the control flow of a method that many places call with string literals. The fall-through for an unknown hero_2_who would then need a separate return. I prefer to change only the repeated lookup expression there and leave the branch structure as it is. Each branch still plays its clip and records gui_hero_2_what and gui_hero_2_what_ts in the same order.

For create_blood I keep the status flag and the timestamp at the call site rather than passing them in. The vars fields are per-hero, and C# offers no clean way to hand a static field to a helper short of ref parameters. That would obscure more than it saves. The helper returns the object and the caller stores it in vars.hero_1_blood or vars.hero_2_blood, exactly where the cast result went before. The Instantiate arguments, position, rotation, name and tag stay the same.

For place_blood I pass the head's transform.position as a Vector3 and the offsets as floats. The present code assigns head.x + face_x into a float local, so face_x and face_y must already be float or convert to float implicitly. Passing them as float parameters therefore compiles for whatever type vars holds today. The hero_2 call passes vars.hero_2_face_x * -1f, the same expression as now, so the mirror stays explicit at the call. The comment about following the head plus a face offset, one unit nearer on z, with face_x negated for hero_2, moves next to the two calls and still holds.

A worked example shows the result is the same. Take hero_1's head at (3, 5, 0) with face_x 0.5 and face_y 1. The current code sets x to 3.5, then y to 6, then z to -1, leaving the blood at (3.5, 6, -1). The new code builds new Vector3(3 + 0.5, 5 + 1, 0 - 1), which is (3.5, 6, -1). For hero_2 with the same head and offsets, the current x is 3 + 0.5 × -1 = 2.5, and the new call gets faceX = -0.5, so x is again 2.5, with y 6 and z -1. The position is now set once instead of three times. The intermediate values were never observable, because nothing runs between the three assignments.

For the Animator lookup, a path such as the hero_2 name + "/" + level_unit_h_name + "_a" becomes the helper's argument unchanged. A missing object still makes GetComponent throw on a null reference, inside the helper instead of at the call site. Behaviour in that failure case is therefore the same. The unit replay becomes one chained call with the same three arguments: level_unit_h_name + "_damaged", layer 0, normalized time 0.2f. It still runs after hero_action has started "damaged", so the comment about replaying from 0.2 stays true.

Removing the gameObject and animator locals from hero_damage is safe because the unit replay was their only use. The coordinate and position locals in heroes_bloods_update go for the same reason. heroes_bloods_destroy is already short and per-hero by nature, so I leave it alone. hero_action keeps its local animator, because each branch still calls Play on it.

A test, or a quick check in a fight scene, should confirm several things. After a hit on each hero, one blood object exists with the expected name and the Battlefield tag. While its status is 1, it sits at the head position plus the offsets, minus one on z, with hero_2's x offset mirrored. A unit opponent's "damaged" clip still restarts from 0.2. hero_action with "hero", "unit" and "elite" still plays the same clip names and updates the GUI fields as before.

@@ -27,7 +27,7 @@
 		Animator animator = default(Animator);
 		if (who_string == "hero_1")
 		{
-			animator = (Animator)GameObject.Find(((Object)vars.hero_1).name + "/" + vars.hero_1_race + "h" + vars.hero_1_hid + "_a").GetComponent(typeof(Animator));
+			animator = find_animator(((Object)vars.hero_1).name + "/" + vars.hero_1_race + "h" + vars.hero_1_hid + "_a");
 			animator.Play(what_string);
 			vars.gui_hero_1_what = what_string;
 			// The recorded action stays current until TIME_SPEED past the present TIME_FIGHT.
@@ -41,14 +41,14 @@
 			}
 			if (vars.hero_2_who == "hero")
 			{
-				animator = (Animator)GameObject.Find(((Object)vars.hero_2).name + "/" + vars.hero_2_race + "h" + vars.hero_2_hid + "_a").GetComponent(typeof(Animator));
+				animator = find_animator(((Object)vars.hero_2).name + "/" + vars.hero_2_race + "h" + vars.hero_2_hid + "_a");
 				animator.Play(what_string);
 				vars.gui_hero_2_what = what_string;
 				vars.gui_hero_2_what_ts = vars.TIME_FIGHT + vars.TIME_SPEED;
 			}
 			else if (vars.hero_2_who == "unit")
 			{
-				animator = (Animator)GameObject.Find(((Object)vars.hero_2).name + "/" + vars.level_unit_h_name + "_a").GetComponent(typeof(Animator));
+				animator = find_animator(((Object)vars.hero_2).name + "/" + vars.level_unit_h_name + "_a");
 				// Unit clips are prefixed with the unit name: for an "attack" action on unit name
 				// N, the clip played is "N_attack".
 				animator.Play(vars.level_unit_h_name + "_" + what_string);
@@ -59,7 +59,7 @@
 			{
 				// For an elite, the Animator sits on the fighter object itself, so no child path
 				// is appended.
-				animator = (Animator)GameObject.Find(((Object)vars.hero_2).name).GetComponent(typeof(Animator));
+				animator = find_animator(((Object)vars.hero_2).name);
 				animator.Play(what_string);
 				vars.gui_hero_2_what = what_string;
 				vars.gui_hero_2_what_ts = vars.TIME_FIGHT + vars.TIME_SPEED;
@@ -74,8 +74,6 @@
 	{
 		int windowX = default(int);
 		int windowY = default(int);
-		GameObject gameObject = default(GameObject);
-		Animator animator = default(Animator);
 		if (who_string == "hero_1")
 		{
 			vars.hero_1_hp -= damage;
@@ -83,9 +81,7 @@
 			// hero_1_blood_ts, so its lifetime counts from the first hit.
 			if (vars.hero_1_blood_status == 0)
 			{
-				vars.hero_1_blood = (GameObject)Object.Instantiate((Object)vars.PRAR_fight["blood"], new Vector3(-5000f, 0f, 0f), Quaternion.identity);
-				vars.hero_1_blood.name = "vars.hero_1_blood";
-				vars.hero_1_blood.tag = "Battlefield";
+				vars.hero_1_blood = create_blood("vars.hero_1_blood");
 				vars.hero_1_blood_status = 1;
 				vars.hero_1_blood_ts = vars.STIME_FIGHT;
 			}
@@ -131,9 +127,7 @@
 		vars.hero_2_hp -= damage;
 		if (vars.hero_2_blood_status == 0)
 		{
-			vars.hero_2_blood = (GameObject)Object.Instantiate((Object)vars.PRAR_fight["blood"], new Vector3(-5000f, 0f, 0f), Quaternion.identity);
-			vars.hero_2_blood.name = "vars.hero_2_blood";
-			vars.hero_2_blood.tag = "Battlefield";
+			vars.hero_2_blood = create_blood("vars.hero_2_blood");
 			vars.hero_2_blood_status = 1;
 			vars.hero_2_blood_ts = vars.STIME_FIGHT;
 		}
@@ -151,9 +145,7 @@
 			// layer 0 from normalized time 0.2.
 			if (vars.hero_2_who == "unit")
 			{
-				gameObject = GameObject.Find(((Object)vars.hero_2).name + "/" + vars.level_unit_h_name + "_a");
-				animator = (Animator)gameObject.GetComponent(typeof(Animator));
-				animator.Play(vars.level_unit_h_name + "_damaged", 0, 0.2f);
+				find_animator(((Object)vars.hero_2).name + "/" + vars.level_unit_h_name + "_a").Play(vars.level_unit_h_name + "_damaged", 0, 0.2f);
 			}
 			hero_action("hero_1", "exclamation");
 		}
@@ -177,40 +169,34 @@
 
 	public static void heroes_bloods_update()
 	{
-		float coordinate = default(float);
-		Vector3 position = default(Vector3);
+		// The blood follows the head plus a face offset, one unit nearer on z. For hero_2,
+		// face_x is negated.
 		if (vars.hero_1_blood_status == 1)
 		{
-			// The blood follows the head plus a face offset, one unit nearer on z. For hero_2,
-			// face_x is negated.
-			coordinate = vars.hero_1_head.transform.position.x + vars.hero_1_face_x;
-			position = vars.hero_1_blood.transform.position;
-			position.x = coordinate;
-			vars.hero_1_blood.transform.position = position;
-			coordinate = vars.hero_1_head.transform.position.y + vars.hero_1_face_y;
-			position = vars.hero_1_blood.transform.position;
-			position.y = coordinate;
-			vars.hero_1_blood.transform.position = position;
-			coordinate = vars.hero_1_head.transform.position.z - 1f;
-			position = vars.hero_1_blood.transform.position;
-			position.z = coordinate;
-			vars.hero_1_blood.transform.position = position;
+			place_blood(vars.hero_1_blood, vars.hero_1_head.transform.position, vars.hero_1_face_x, vars.hero_1_face_y);
 		}
 		if (vars.hero_2_blood_status == 1)
 		{
-			coordinate = vars.hero_2_head.transform.position.x + vars.hero_2_face_x * -1f;
-			position = vars.hero_2_blood.transform.position;
-			position.x = coordinate;
-			vars.hero_2_blood.transform.position = position;
-			coordinate = vars.hero_2_head.transform.position.y + vars.hero_2_face_y;
-			position = vars.hero_2_blood.transform.position;
-			position.y = coordinate;
-			vars.hero_2_blood.transform.position = position;
-			coordinate = vars.hero_2_head.transform.position.z - 1f;
-			position = vars.hero_2_blood.transform.position;
-			position.z = coordinate;
-			vars.hero_2_blood.transform.position = position;
-		}
+			place_blood(vars.hero_2_blood, vars.hero_2_head.transform.position, vars.hero_2_face_x * -1f, vars.hero_2_face_y);
+		}
+	}
+
+	private static Animator find_animator(string path)
+	{
+		return (Animator)GameObject.Find(path).GetComponent(typeof(Animator));
+	}
+
+	private static GameObject create_blood(string name)
+	{
+		GameObject blood = (GameObject)Object.Instantiate((Object)vars.PRAR_fight["blood"], new Vector3(-5000f, 0f, 0f), Quaternion.identity);
+		blood.name = name;
+		blood.tag = "Battlefield";
+		return blood;
+	}
+
+	private static void place_blood(GameObject blood, Vector3 head, float faceX, float faceY)
+	{
+		blood.transform.position = new Vector3(head.x + faceX, head.y + faceY, head.z - 1f);
 	}
 
 	public void Main()
